The two zone lines around Hist are meant to show when a wave is stretched, but they always use a 34-bar window and a width of 1.3185 deviations, whatever the filter periods are. Nothing on the chart reacts when Hist goes past them either, so the eye has to compare thin lines bar by bar. Users should be able to set the window and the width. Bars where Hist is outside a line should stand out, and show whether Hist is still rising or already falling. With default settings the existing series must keep their values and their order.

The zone lines UZ1 and LZ1 are the mean of Hist plus and minus a multiple of its deviation. Both the window, 34.0, and the multiple, 1.3185, are literals written into the two expressions, and the window appears four times. The constructor registers only N1 and N2, so a user who moves the filter periods has no way to move the zones with them. The comment above the lines even says that the 34 does not follow N2.

The second gap is that the zones are passive. They go into the returned package as two black lines, and no returned series depends on whether Hist is past them. The header comment lists what Hist drives: the bands, the lag, four quadrant fills and the fills between Hist and its lag. The fills among those describe sign and direction, so a wave far outside its zone is shaded just like one well inside it.

An example makes this concrete. Suppose the mean of Hist over the window is 0.10 and its deviation is 0.20. The offset is 1.3185 times 0.20, which is 0.2637, so UZ1 is 0.3637 and LZ1 is -0.1637. If Hist is 0.5 after 0.3, it is clearly over the upper line, yet the present package only contains the two numbers 0.5 and 0.3637 and leaves the comparison to the reader.

For the settings I want two more parameters, ZoneBars and ZoneWidth, registered the same way as N1 and N2 and backed by public fields of the same names. The existing constructor comment describes that name sharing, so a new parameter without a matching field would probably never reach Run. Defaults are 34 and 1.3185, so the two expressions evaluate to the same mean plus or minus the same product as today.

I also give the two fields initial values equal to those defaults. Code that builds the formula and assigns only N1 and N2 itself would otherwise risk a window of 0, depending on when the base class copies parameter defaults into fields. I have not confirmed that timing, and the initialisers make it irrelevant for this case. The cost is that each default is written twice, once as a number and once as the string that AddParam takes, so a comment has to say that the two belong together.

The obvious alternative is to reuse N2 as the zone window, since its default is also 34. I reject it because anyone running with N2 at, say, 50 would see UZ1 and LZ1 move without touching a zone setting. A separate parameter leaves those charts alone and still allows the two numbers to be matched by hand.

For the highlighting I add two series, OverUZ and UnderLZ, that hold Hist where it is outside the corresponding line and NaN elsewhere. With the example above, OverUZ is 0.5 on that bar and UnderLZ is NaN. If the user sets ZoneWidth to 2.5, the offset becomes 0.5 and the upper line 0.6, so the same bar is inside and both series are NaN. I considered a flag of 1, 0 and -1 instead, but it would share the chart with Hist, whose size depends on the instrument's price, and could flatten the waves. Values of Hist itself cannot disturb the scale.

A line alone is not enough, because a one-bar excursion surrounded by NaN has nothing to connect to and probably would not be visible. So I also add fills between Hist and the line it has crossed. They use the ExtendLR attribute, which the formula already uses for its quadrant fills and which I expect to give a lone bar some width. That expectation is worth a look on a real chart.

The fills split on direction, because an excursion that is still growing and one that is fading mean different things to the reader. Rising uses hist >= previousHist and falling uses hist < previousHist, the same complementary tests that the rising and falling fills already use. In the example the bar at 0.5 after 0.3 is shaded from 0.3637 up to 0.5 as rising. If the next bar has Hist at 0.42 and the upper line is still near 0.36, it is shaded in the falling colour instead. Below the lower line, falling is the direction that stretches further and rising is the way back.

Colour needs one decision. The zones are centred on the mean of Hist, not on zero, so being over the upper line does not imply a positive value. With a mean of -0.50 and a deviation of 0.20 the upper line is -0.2363, and a Hist of -0.1 is over it while still negative. I colour these fills by the side of the zone, green above and red below, because that is the fact they exist to show. A comment should record it, since a green patch under the zero level looks like a mistake at first.

At the boundaries, both tests are strict, so a bar exactly on a line counts as inside. This matters for a flat stretch, where the deviation is 0 and both lines collapse onto the mean: Hist equal to the mean is not marked. The registered range starts at 0 for the width, and with no negative width the upper line cannot fall below the lower one, so no bar can be in both series. The window range starts at 2 because a deviation over a single bar says nothing. Early bars without a full window probably have undefined lines, and I expect comparisons against them to fail and leave the bars unmarked, which should be checked.

The order of the package matters too. Something that reads the result by position would break if the new series were slotted in beside UZ1 and LZ1, so all six go after the last existing fill. That probably also draws them on top, and I make the brushes partly transparent so the waves stay readable. The header and constructor comments both describe the fixed window or the two parameters, so they have to be brought up to date.

A test should pin three things. With default settings, the first ten series should match the present results value for value and in the same order. With a changed N2 and untouched zone settings, the window should still be 34. With a small constructed series, OverUZ and UnderLZ should hold Hist only on bars strictly outside the lines. I would also run it once under a locale with a decimal comma, because the width default is passed as the string 1.3185 and I am relying on the base class to parse it independently of culture.

@@ -1,9 +1,11 @@
 /*
  * Smooths each bar's open-close midpoint with two-pole Butterworth filters of periods N1 and N2
  * and subtracts one from the other to get an oscillator. It then subtracts an N2-filtered copy of
- * that oscillator to get the histogram Hist. Hist drives every series returned: bands from its
- * 34-bar mean and deviation, its one-bar lag, four quadrant fills, and fills between Hist and its
- * lag. Run must set DataProvider before any price series is read.
+ * that oscillator to get the histogram Hist. Hist drives every series returned: zone lines
+ * ZoneWidth deviations either side of its ZoneBars-bar mean, its one-bar lag, four quadrant
+ * fills, fills between Hist and its lag, and, where Hist is outside the zone lines, its values
+ * there and fills back to the line it crossed. Run must set DataProvider before any price series
+ * is read.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -15,14 +17,23 @@
 	{
 		public double N1;
 		public double N2;
+		// Number of bars in the mean and deviation of Hist behind the zone lines. This value and
+		// the one below repeat the defaults registered in the constructor, so that an instance
+		// whose fields are set by hand still gets usable zones; keep the two in step.
+		public double ZoneBars = 34.0;
+		// Number of deviations between that mean and each zone line.
+		public double ZoneWidth = 1.3185;
 		/// <summary>
-		/// Run reads the N1 and N2 fields as the fast and slow filter periods; they share names
-		/// with the two parameters registered here.
+		/// Run reads the N1 and N2 fields as the fast and slow filter periods, and ZoneBars and
+		/// ZoneWidth as the window and width of the zone lines; the fields share names with the
+		/// four parameters registered here.
 		/// </summary>
 		public HK_TTM_Waves_Buttered()
 		{
 			base.AddParam("N1", "8", "0", "100", "", FormulaParamType.DOUBLE);
 			base.AddParam("N2", "34", "0", "500", "", FormulaParamType.DOUBLE);
+			base.AddParam("ZoneBars", "34", "2", "500", "", FormulaParamType.DOUBLE);
+			base.AddParam("ZoneWidth", "1.3185", "0", "10", "", FormulaParamType.DOUBLE);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -38,12 +49,16 @@
 			FormulaData hist = oscillator - signal;
 			hist.Name = "Hist";
 			hist.SetAttrs("ColorBlue");
-			// Band width is 1.3185 deviations of Hist over the same 34 bars as its mean; this 34
-			// is fixed and does not follow N2.
-			FormulaData upperZone = FormulaBase.MA(hist, 34.0) + 1.3185 * FormulaBase.STD(hist, 34.0);
+			// The mean and the deviation of Hist share one window, ZoneBars. It is a setting of its
+			// own and does not follow N2, although both default to 34.
+			FormulaData zoneMean = FormulaBase.MA(hist, this.ZoneBars);
+			zoneMean.Name = "ZMean";
+			FormulaData zoneOffset = this.ZoneWidth * FormulaBase.STD(hist, this.ZoneBars);
+			zoneOffset.Name = "ZOffset";
+			FormulaData upperZone = zoneMean + zoneOffset;
 			upperZone.Name = "UZ1";
 			upperZone.SetAttrs("width2,ColorBlack");
-			FormulaData lowerZone = FormulaBase.MA(hist, 34.0) - 1.3185 * FormulaBase.STD(hist, 34.0);
+			FormulaData lowerZone = zoneMean - zoneOffset;
 			lowerZone.Name = "LZ1";
 			lowerZone.SetAttrs("width2,ColorBlack");
 			FormulaData previousHist = FormulaBase.REF(hist, 1.0);
@@ -61,6 +76,15 @@
 			previousHist
 			});
 			histMin.Name = "HMin";
+			// Hist on the bars where it is outside a zone line, NaN on all others. A bar exactly on
+			// a line counts as inside. ZoneWidth is not negative, so the upper line is never under
+			// the lower one and no bar has a value in both series.
+			FormulaData overZone = FormulaBase.IF(upperZone < hist, hist, System.Double.NaN);
+			overZone.Name = "OverUZ";
+			overZone.SetAttrs("Width3,ColorBlue");
+			FormulaData underZone = FormulaBase.IF(hist < lowerZone, hist, System.Double.NaN);
+			underZone.Name = "UnderLZ";
+			underZone.SetAttrs("Width3,ColorBlue");
 			// The four tests split on Hist's sign and on whether it rose against the prior bar, so
 			// with both values defined exactly one holds. For example, Hist 0.5 after 0.3 gives
 			// BullRise = min = 0.3, and Hist -0.2 after -0.4 gives BearRise = max = -0.2. The
@@ -92,6 +116,18 @@
 			risingFill.SetAttrs("Brush#FF0000FF");
 			FormulaData fallingFill = base.FILLRGN(hist < previousHist, previousHist, hist);
 			fallingFill.SetAttrs("Brush#FFFF0000");
+			// These four fills run between Hist and the zone line it is beyond, split on rising and
+			// falling like the pair above. The colour follows the side of the zone, green over and
+			// red under, and not Hist's sign: the zone is centred on Hist's mean, so Hist can be
+			// over the upper line and still be negative.
+			FormulaData overRisingFill = base.FILLRGN(upperZone < hist & hist >= previousHist, hist, upperZone);
+			overRisingFill.SetAttrs("ExtendLR,Brush#B000FF00");
+			FormulaData overFallingFill = base.FILLRGN(upperZone < hist & hist < previousHist, hist, upperZone);
+			overFallingFill.SetAttrs("ExtendLR,Brush#B0006400");
+			FormulaData underRisingFill = base.FILLRGN(hist < lowerZone & hist >= previousHist, lowerZone, hist);
+			underRisingFill.SetAttrs("ExtendLR,Brush#B0FF0000");
+			FormulaData underFallingFill = base.FILLRGN(hist < lowerZone & hist < previousHist, lowerZone, hist);
+			underFallingFill.SetAttrs("ExtendLR,Brush#B08B0000");
 			return new FormulaPackage(new FormulaData[]
 			{
 			hist,
@@ -103,7 +139,15 @@
 			bearRiseFill,
 			bearFallFill,
 			risingFill,
-			fallingFill
+			fallingFill,
+			// The series for bars outside the zone come last, so the ones above keep their
+			// positions in the package.
+			overZone,
+			underZone,
+			overRisingFill,
+			overFallingFill,
+			underRisingFill,
+			underFallingFill
 			}, "");
 		}
 		public override string LongName
